On an IceCheck, each parent property (payment channel, currency, bank, payer, payer account, account paid into, object, funding account, payment, customer mandate, posted by) keeps the first parent it loads for as long as the instance lives. If the matching key is changed afterwards, the property still returns the old parent, so key and parent disagree on a payment record.

Each parent property should always match the current value of its key, and return null when the new key has no row. While the key stays the same, repeated reads should keep returning the already loaded parent without another query.

Each parent property on this class loads lazily. The getter returns null when the key is empty, runs a select by EntryID when its private field is null, and then returns that field. The field is the only thing the getter consults before deciding whether to query, so once it holds a parent, the value of the key no longer matters unless the key becomes empty.

That is the cause of the problem. The select text is built from the key, but nothing records which key the field was filled for. The getter treats "a parent is loaded" as if it meant "the parent for the present key is loaded", and the two only coincide while the key never changes after the first read.

Take a check with AccountPaidIntoFK set to 12. Reading CustomerBankAccountAccountPaidIntoFK selects the row with EntryID 12 and stores it. If the key is then set to 40, the present getter passes the test for values below 1, finds the field filled, and returns account 12. With the new lines the remembered key 12 differs from 40, so the field is cleared, 40 is remembered, and the unchanged lazy load selects the row for 40.

Nullable keys have a second form of the same fault. With CurrencyFK at 1 and the parent read once, setting the key to null gives null, which looks right. Setting it to 2 afterwards makes the present getter return currency 1 again, because the early return left the field as it was. Under the new lines 1 differs from 2 and currency 2 is loaded.

This matters because these are payment records, and the parents feed real decisions. The mandate approval logic, for one, takes the account paid into straight from this property on a check. A check that says one account by key and hands out another by object gives no error at all; the caller simply works with the wrong account, and the mismatch is hard to trace back to an earlier read.

The repair is to remember, next to each cached parent, the key it belongs to. Before the existing null test, the getter compares that remembered key with the present one; if they differ it drops the cached parent and records the new key. The load and the return stay exactly as they are, so the select text and the way the first row is taken do not move.

The more obvious place would be the setters of the key properties, clearing the parent when a key is assigned. Those are probably plain auto-properties that belong with the column mapping, and turning eleven of them into hand-written setters would spread the caching rule over two places. The getter already owns the cached field, so it is the natural owner of the question whether that field is still valid.

I also consider comparing the loaded parent's own EntryID with the key, which would save the extra fields. The selects filter on EntryID, so the parent classes probably all expose it, but that would tie this class to the name and type of a member on ten other classes. Keeping the key on this side needs nothing from them. Dropping the cache altogether would also be correct, but every read of a parent would then cost a query, and callers probably read the same parent several times in a row.

All the remembered keys are int?, including those for PaymentModeFK, BankPaidIntoFK, AccountPaidIntoFK and ObjectsFK, which are compared with 1 rather than with null. A fresh instance therefore starts at null, which differs from any real key, so the first read takes the clearing branch harmlessly and goes on to load. Comparing int? with int is an ordinary lifted comparison, so both sorts of key share one shape.

The two CustomerBankAccount parents deserve care. PayerAccountFK and AccountPaidIntoFK point at the same table but change independently, so each has its own remembered key. Naming the fields after the key property rather than after the parent type keeps them apart and makes a mix-up easy to spot.

A key that points at no row now behaves differently in one case. Suppose PayerFK goes from 7 to 900 and no customer 900 exists. Today the getter goes on returning customer 7; afterwards the select finds nothing and the result is null. That is already what a fresh check with PayerFK 900 returns, so it only makes a changed instance agree with a new one. As today, a null result is not held on to, and the next read tries the select again.

Recording the key before the load is deliberate. If the select throws, the field is already null, so the next read finds the key unchanged but no parent and loads again. No path leaves the old parent in place with the new key beside it. An emptied key still returns early without touching either field, so going from 5 to null and back to 5 returns the parent already loaded for 5, which is still the right one.

For callers that never change a key after reading, nothing differs: the same instance comes back on every read and only one select runs for a row that exists. The added cost is one comparison per read, plus one query when a key really has changed. The getters are not safe for parallel use on one instance today, since the lazy fill is unguarded, and this does not alter that; a check is probably handled by one request at a time.

A test should pin down four things for a nullable and a non-nullable key: reading twice with the same key returns the same instance; reading after a change returns the parent whose EntryID equals the new key; going through null to another key does the same; and changing to a key without a row gives null. A further case should change only PayerAccountFK and confirm that the account paid into is still the same instance. It is worth running the change case over all eleven properties, because the likeliest slip is a remembered key paired with the wrong parent.

@@ -62,6 +62,19 @@
         private IcePayment _IcePaymentIcePaymentFK;
         private CustomerMandate _CustomerMandateCustomerMandateFK;
         private Noncorporate _NoncorporatePostedBy;
+
+        //Key each parent above was loaded for. A parent is only valid while its key is unchanged.
+        private int? _LoadedPaymentModeFK;
+        private int? _LoadedCurrencyFK;
+        private int? _LoadedBankPaidIntoFK;
+        private int? _LoadedPayerAccountFK;
+        private int? _LoadedPayerFK;
+        private int? _LoadedAccountPaidIntoFK;
+        private int? _LoadedObjectsFK;
+        private int? _LoadedIppFundingAccountFK;
+        private int? _LoadedIcePaymentFK;
+        private int? _LoadedCustomerMandateFK;
+        private int? _LoadedPostedBy;
         #endregion
 
         //Empty Constructor.
@@ -211,6 +224,11 @@
             get
             {
                 if (PaymentModeFK < 1) return null;
+                if(_LoadedPaymentModeFK != PaymentModeFK)
+                {
+                    _PaymentChannelPaymentModeFK = null;
+                    _LoadedPaymentModeFK = PaymentModeFK;
+                }
                 if(_PaymentChannelPaymentModeFK == null)
                     _PaymentChannelPaymentModeFK = DTO.PaymentChannel_X("SELECT * FROM tbPaymentChannel WHERE EntryID = " + PaymentModeFK.ToString() ).FirstOrDefault();
                 return _PaymentChannelPaymentModeFK;
@@ -223,6 +241,11 @@
             get
             {
                 if (CurrencyFK == null) return null;
+                if(_LoadedCurrencyFK != CurrencyFK)
+                {
+                    _CurrencyCurrencyFK = null;
+                    _LoadedCurrencyFK = CurrencyFK;
+                }
                 if(_CurrencyCurrencyFK == null)
                     _CurrencyCurrencyFK = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID = " + CurrencyFK.ToString() ).FirstOrDefault();
                 return _CurrencyCurrencyFK;
@@ -235,6 +258,11 @@
             get
             {
                 if (BankPaidIntoFK < 1) return null;
+                if(_LoadedBankPaidIntoFK != BankPaidIntoFK)
+                {
+                    _BankBankPaidIntoFK = null;
+                    _LoadedBankPaidIntoFK = BankPaidIntoFK;
+                }
                 if(_BankBankPaidIntoFK == null)
                     _BankBankPaidIntoFK = DTO.Bank_X("SELECT * FROM tbBank WHERE EntryID = " + BankPaidIntoFK.ToString() ).FirstOrDefault();
                 return _BankBankPaidIntoFK;
@@ -247,6 +275,11 @@
             get
             {
                 if (PayerAccountFK == null) return null;
+                if(_LoadedPayerAccountFK != PayerAccountFK)
+                {
+                    _CustomerBankAccountPayerAccountFK = null;
+                    _LoadedPayerAccountFK = PayerAccountFK;
+                }
                 if(_CustomerBankAccountPayerAccountFK == null)
                     _CustomerBankAccountPayerAccountFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + PayerAccountFK.ToString() ).FirstOrDefault();
                 return _CustomerBankAccountPayerAccountFK;
@@ -259,6 +292,11 @@
             get
             {
                 if (PayerFK == null) return null;
+                if(_LoadedPayerFK != PayerFK)
+                {
+                    _CustomerPayerFK = null;
+                    _LoadedPayerFK = PayerFK;
+                }
                 if(_CustomerPayerFK == null)
                     _CustomerPayerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + PayerFK.ToString() ).FirstOrDefault();
                 return _CustomerPayerFK;
@@ -271,6 +309,11 @@
             get
             {
                 if (AccountPaidIntoFK < 1) return null;
+                if(_LoadedAccountPaidIntoFK != AccountPaidIntoFK)
+                {
+                    _CustomerBankAccountAccountPaidIntoFK = null;
+                    _LoadedAccountPaidIntoFK = AccountPaidIntoFK;
+                }
                 if(_CustomerBankAccountAccountPaidIntoFK == null)
                     _CustomerBankAccountAccountPaidIntoFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + AccountPaidIntoFK.ToString() ).FirstOrDefault();
                 return _CustomerBankAccountAccountPaidIntoFK;
@@ -283,6 +326,11 @@
             get
             {
                 if (ObjectsFK < 1) return null;
+                if(_LoadedObjectsFK != ObjectsFK)
+                {
+                    _ObjectsObjectsFK = null;
+                    _LoadedObjectsFK = ObjectsFK;
+                }
                 if(_ObjectsObjectsFK == null)
                     _ObjectsObjectsFK = DTO.Objects_X("SELECT * FROM tbObjects WHERE EntryID = " + ObjectsFK.ToString() ).FirstOrDefault();
                 return _ObjectsObjectsFK;
@@ -295,6 +343,11 @@
             get
             {
                 if (IppFundingAccountFK == null) return null;
+                if(_LoadedIppFundingAccountFK != IppFundingAccountFK)
+                {
+                    _IppFundingAccountIppFundingAccountFK = null;
+                    _LoadedIppFundingAccountFK = IppFundingAccountFK;
+                }
                 if(_IppFundingAccountIppFundingAccountFK == null)
                     _IppFundingAccountIppFundingAccountFK = DTO.IppFundingAccount_X("SELECT * FROM [tbIppFundingAccount] WHERE EntryID = " + IppFundingAccountFK.ToString() ).FirstOrDefault();
                 return _IppFundingAccountIppFundingAccountFK;
@@ -307,6 +360,11 @@
             get
             {
                 if (IcePaymentFK == null) return null;
+                if(_LoadedIcePaymentFK != IcePaymentFK)
+                {
+                    _IcePaymentIcePaymentFK = null;
+                    _LoadedIcePaymentFK = IcePaymentFK;
+                }
                 if(_IcePaymentIcePaymentFK == null)
                     _IcePaymentIcePaymentFK = DTO.IcePayment_X("SELECT * FROM tbIcePayment WHERE EntryID = " + IcePaymentFK.ToString() ).FirstOrDefault();
                 return _IcePaymentIcePaymentFK;
@@ -319,6 +377,11 @@
             get
             {
                 if (CustomerMandateFK == null) return null;
+                if(_LoadedCustomerMandateFK != CustomerMandateFK)
+                {
+                    _CustomerMandateCustomerMandateFK = null;
+                    _LoadedCustomerMandateFK = CustomerMandateFK;
+                }
                 if(_CustomerMandateCustomerMandateFK == null)
                     _CustomerMandateCustomerMandateFK = DTO.CustomerMandate_X("SELECT * FROM tbCustomerMandate WHERE EntryID = " + CustomerMandateFK.ToString() ).FirstOrDefault();
                 return _CustomerMandateCustomerMandateFK;
@@ -331,6 +394,11 @@
             get
             {
                 if (PostedBy == null) return null;
+                if(_LoadedPostedBy != PostedBy)
+                {
+                    _NoncorporatePostedBy = null;
+                    _LoadedPostedBy = PostedBy;
+                }
                 if(_NoncorporatePostedBy == null)
                     _NoncorporatePostedBy = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + PostedBy.ToString() ).FirstOrDefault();
                 return _NoncorporatePostedBy;
